The signature subpacket builder repeats itself more than it needs to. Every Add method writes straight into the private list, so nothing in the code marks one single point where subpackets enter the builder. The three preference methods each rebuild the same subpacket type and differ only in the tag. The embedded-signature method allocates its buffer in two parallel branches, then works the copy offset out backwards from the end. I want the class easier to read and change, with behaviour unchanged: every vector it produces must stay byte for byte as it is today.

The builder is a thin collector. Each public Add method constructs one BouncyCastle subpacket, or one of the two local revocation subpackets, and passes it to `this.subpackets.Add`. `GenerateVector` then snapshots the list with `ToArray` and wraps it in a `PgpSignatureSubpacketVector`. The field's doc comment already says `GenerateVector` is the only reader. Nothing says who writes the list, and in fact seventeen separate lines write to it directly.

That spread is the first thing I want to tidy. A later change that should apply to every subpacket going in, such as an ordering rule or an assertion while debugging, would have to touch all seventeen methods. Routing every append through one private method fixes this. The list then has exactly one writer and one reader, and the field comment can say both. With that in place I can also mark the field `readonly`. It is assigned only in its initializer, and saying so makes clear the builder never swaps its list out from under a vector. The class header comment still holds, because each Add still appends to a private list.

The three preference methods are the clearest real duplication. `AddPreferredHashAlgorithms`, `AddPreferredSymmetricAlgorithms` and `AddPreferredCompressionAlgorithms` each construct `PreferredAlgorithms` with a different `SignatureSubpacketTag` and the same two caller arguments. The comment explaining that the tag alone decides which list is filled sits on the first method only, even though it describes all three. I will move that construction, with the comment, into one private helper that takes the tag. Each public method then becomes a single call naming its own tag. The public signatures stay exactly as they are, so every caller compiles unchanged.

I thought about collapsing the three public methods into one public method that takes a tag. I am not doing it. Callers across the program would have to change, and callers would also become able to pass an unrelated tag into a `PreferredAlgorithms` subpacket. The three named entry points are good API. Only their bodies are redundant.

The embedded-signature code is the awkward bit of logic. Today it picks between `new byte[encoded.Length - 3]` and `new byte[encoded.Length - 2]` on the condition `(encoded.Length - 1) > 0x100`. It then copies from `encoded.Length - dst.Length`, with a comment explaining that copying from the end makes the kept bytes finish where the encoding finishes. That offset is only ever the header length, 3 or 2, reached by subtracting back. It is simpler to compute the header length once from the same condition, allocate `encoded.Length - headerLength`, and copy from index `headerLength`. The condition stays exactly as written, so the two-versus-three decision cannot drift. The source index is arithmetically the same value as before.

Checking the examples in the existing comment against both forms: a 200-byte encoding gives 199, which is not greater than 256. Today that means a 198-byte buffer filled from index 200 − 198 = 2. Under the new lines it means `headerLength` 2, a 198-byte buffer, and a copy from index 2. A 300-byte encoding gives 299 > 256. Today that means a 297-byte buffer from index 300 − 297 = 3. Under the new lines it means `headerLength` 3, 297 bytes, and a copy from index 3. The comment's examples therefore stay true. I will reword its first sentence to speak of the header being two or three bytes, and replace the copy-from-the-end comment, which would no longer describe the code.

The boundary deserves care because `>` is strict. A 257-byte encoding gives 256, which is not greater than 0x100, so two bytes are dropped both before and after. A 258-byte encoding gives 257, so three are dropped in both versions. Short encodings behave identically as well. With a 2-byte encoding both versions allocate an empty array and copy nothing, since a zero-length copy starting at index 2 of a 2-element array is allowed. With fewer than two bytes, both versions try to allocate a negative-length array and throw before copying anything. The allocation size expression is the same in both, so the exception is the same.

`GenerateVector` keeps its snapshot behaviour. I will pass `this.subpackets.ToArray()` straight into the vector constructor instead of going through a local. The comment about `ToArray` building a fresh array on each call still describes the code, so it stays. This matters for real usage. The revocation code in the program calls `GenerateVector` on a builder, hands the vector to a signature generator, and later adds a revocation reason or another issuer key id to the same builder before generating again. The first vector must not change when that happens, and it still will not.

`AddSignerUserId` keeps its null check ahead of construction, with the same `StringResolver.LookupString` call for the parameter name. Only its append line changes, so a null user id still throws before anything is appended. `AddRevocationKey` keeps its fixed 0x80 class byte and its comment. It, too, only switches to the shared append. The order of subpackets is untouched because each method still appends exactly one subpacket at the moment it is called.

The helper names need some care, because the class derives from `PgpSignatureSubpacketGenerator` and must not clash with or hide anything there. I am choosing `AppendSubpacket` and `AppendPreferences`, both private. The base class's public surface uses Set-prefixed names, so these should not collide, though I still need to confirm that against the library version in use. No new import is needed: `SignatureSubpacket`, `SignatureSubpacketTag` and `PreferredAlgorithms` all come from namespaces the file already imports.

A test should pin the output down exactly. It should build the same sequence of Add calls with the old and new code and compare `GetEncoded` of the resulting signatures. More directly, it should check the vector's subpackets by tag, criticality and data. For the preferences, adding hash, symmetric and compression lists should yield three `PreferredAlgorithms` entries carrying the right tags and arrays, in call order. For embedded signatures, the test should feed in signatures whose encodings fall on either side of the 257/258 boundary and assert that the embedded data equals the encoding minus two or three leading bytes. The snapshot test calls `GenerateVector`, adds more subpackets, and asserts that the first vector's count has not changed.

The end result is a class whose public API, exceptions and produced bytes are unchanged. Writes go through one place, the preference construction exists once alongside the comment explaining it, and the header stripping reads forward from the header length instead of backward from the end.

@@ -15,64 +15,75 @@
 internal sealed class SignatureSubpacketBuilder : PgpSignatureSubpacketGenerator
 {
     /// <summary>
-    /// Keeps subpackets in insertion order. GenerateVector is the only member that reads this list.
+    /// Keeps subpackets in insertion order. AppendSubpacket is the only member that writes this list
+    /// and GenerateVector is the only member that reads it.
     /// </summary>
-    private List<SignatureSubpacket> subpackets = new List<SignatureSubpacket>();
+    private readonly List<SignatureSubpacket> subpackets = new List<SignatureSubpacket>();
 
     public SignatureSubpacketBuilder()
     {
     }
 
+    private void AppendSubpacket(SignatureSubpacket subpacket)
+    {
+        this.subpackets.Add(subpacket);
+    }
+
+    private void AppendPreferences(SignatureSubpacketTag tag, bool isCritical, int[] algorithms)
+    {
+        // The three preference methods share one subpacket class and differ only in the tag, so
+        // the tag alone decides which preference list the array fills.
+        this.AppendSubpacket(new PreferredAlgorithms(tag, isCritical, algorithms));
+    }
+
     public void AddRevocable(bool isCritical, bool isRevocable)
     {
-        this.subpackets.Add(new Revocable(isCritical, isRevocable));
+        this.AppendSubpacket(new Revocable(isCritical, isRevocable));
     }
 
     public void AddExportable(bool isCritical, bool isExportable)
     {
-        this.subpackets.Add(new Exportable(isCritical, isExportable));
+        this.AppendSubpacket(new Exportable(isCritical, isExportable));
     }
 
     public void AddTrustSignature(bool isCritical, int depth, int trustAmount)
     {
-        this.subpackets.Add(new TrustSignature(isCritical, depth, trustAmount));
+        this.AppendSubpacket(new TrustSignature(isCritical, depth, trustAmount));
     }
 
     public void AddKeyExpirationTime(bool isCritical, long seconds)
     {
-        this.subpackets.Add(new KeyExpirationTime(isCritical, seconds));
+        this.AppendSubpacket(new KeyExpirationTime(isCritical, seconds));
     }
 
     public void AddSignatureExpirationTime(bool isCritical, long seconds)
     {
-        this.subpackets.Add(new SignatureExpirationTime(isCritical, seconds));
+        this.AppendSubpacket(new SignatureExpirationTime(isCritical, seconds));
     }
 
     public void AddSignatureCreationTime(bool isCritical, DateTime date)
     {
-        this.subpackets.Add(new SignatureCreationTime(isCritical, date));
+        this.AppendSubpacket(new SignatureCreationTime(isCritical, date));
     }
 
     public void AddPreferredHashAlgorithms(bool isCritical, int[] algorithms)
     {
-        // The three preference methods share one subpacket class and differ only in the tag, so
-        // the tag alone decides which preference list the array fills.
-        this.subpackets.Add(new PreferredAlgorithms(SignatureSubpacketTag.PreferredHashAlgorithms, isCritical, algorithms));
+        this.AppendPreferences(SignatureSubpacketTag.PreferredHashAlgorithms, isCritical, algorithms);
     }
 
     public void AddPreferredSymmetricAlgorithms(bool isCritical, int[] algorithms)
     {
-        this.subpackets.Add(new PreferredAlgorithms(SignatureSubpacketTag.PreferredSymmetricAlgorithms, isCritical, algorithms));
+        this.AppendPreferences(SignatureSubpacketTag.PreferredSymmetricAlgorithms, isCritical, algorithms);
     }
 
     public void AddPreferredCompressionAlgorithms(bool isCritical, int[] algorithms)
     {
-        this.subpackets.Add(new PreferredAlgorithms(SignatureSubpacketTag.PreferredCompressionAlgorithms, isCritical, algorithms));
+        this.AppendPreferences(SignatureSubpacketTag.PreferredCompressionAlgorithms, isCritical, algorithms);
     }
 
     public void AddKeyFlags(bool isCritical, int flags)
     {
-        this.subpackets.Add(new KeyFlags(isCritical, flags));
+        this.AppendSubpacket(new KeyFlags(isCritical, flags));
     }
 
     public void AddSignerUserId(bool isCritical, string userId)
@@ -83,53 +94,54 @@
         {
             throw new ArgumentNullException(StringResolver.LookupString(-1537413138));
         }
-        this.subpackets.Add(new SignerUserId(isCritical, userId));
+        this.AppendSubpacket(new SignerUserId(isCritical, userId));
     }
 
     public void AddEmbeddedSignature(bool isCritical, PgpSignature signature)
     {
         byte[] encoded = signature.GetEncoded();
-        // Drops the packet header from the front of the encoding. Two bytes go when encoded.Length
-        // - 1 is at most 256, and three when it is larger. Example: a 200-byte encoding keeps 198
-        // bytes starting at index 2, while a 300-byte one keeps 297 bytes starting at index 3.
-        byte[] dst = (encoded.Length - 1) > 0x100 ? new byte[encoded.Length - 3] : new byte[encoded.Length - 2];
-        // Copying from the end means the kept bytes finish exactly where the encoding finishes.
-        Array.Copy(encoded, encoded.Length - dst.Length, dst, 0, dst.Length);
-        this.subpackets.Add(new EmbeddedSignature(isCritical, dst));
+        // Drops the packet header from the front of the encoding. The header is two bytes when
+        // encoded.Length - 1 is at most 256, and three when it is larger. Example: a 200-byte
+        // encoding keeps 198 bytes starting at index 2, while a 300-byte one keeps 297 bytes
+        // starting at index 3.
+        int headerLength = (encoded.Length - 1) > 0x100 ? 3 : 2;
+        byte[] dst = new byte[encoded.Length - headerLength];
+        // The kept bytes run from just after the header to the end of the encoding.
+        Array.Copy(encoded, headerLength, dst, 0, dst.Length);
+        this.AppendSubpacket(new EmbeddedSignature(isCritical, dst));
     }
 
     public void AddPrimaryUserId(bool isCritical, bool isPrimaryUserId)
     {
-        this.subpackets.Add(new PrimaryUserId(isCritical, isPrimaryUserId));
+        this.AppendSubpacket(new PrimaryUserId(isCritical, isPrimaryUserId));
     }
 
     public void AddNotationData(bool isCritical, bool isHumanReadable, string notationName, string notationValue)
     {
-        this.subpackets.Add(new NotationData(isCritical, isHumanReadable, notationName, notationValue));
+        this.AppendSubpacket(new NotationData(isCritical, isHumanReadable, notationName, notationValue));
     }
 
     public PgpSignatureSubpacketVector GenerateVector()
     {
-        SignatureSubpacket[] array = this.subpackets.ToArray();
         // ToArray builds a new array on each call, so the returned vector holds only the
         // subpackets added up to this point.
-        return new PgpSignatureSubpacketVector(array);
+        return new PgpSignatureSubpacketVector(this.subpackets.ToArray());
     }
 
     public void AddRevocationReason(bool isCritical, byte reason, string description)
     {
-        this.subpackets.Add(new RevocationReasonSubpacket(isCritical, reason, description));
+        this.AppendSubpacket(new RevocationReasonSubpacket(isCritical, reason, description));
     }
 
     public void AddRevocationKey(bool isCritical, byte keyAlgorithm, byte[] fingerprint)
     {
         // The class byte is always 0x80 here, so the body becomes 0x80, then the algorithm, then
         // the fingerprint. Callers choose only the algorithm and the fingerprint.
-        this.subpackets.Add(new RevocationKeySubpacket(isCritical, 0x80, keyAlgorithm, fingerprint));
+        this.AppendSubpacket(new RevocationKeySubpacket(isCritical, 0x80, keyAlgorithm, fingerprint));
     }
 
     public void AddIssuerKeyId(bool isCritical, long keyId)
     {
-        this.subpackets.Add(new IssuerKeyId(isCritical, keyId));
+        this.AppendSubpacket(new IssuerKeyId(isCritical, keyId));
     }
 }
